Asking the login tool for help reports failure. Running it with --help (or -?) prints the usage text and then exits with code 1, the same code used for unknown options, parse errors and failed logins. The file's own header says help should exit with 0. Scripts and installers that call the tool to check it is there, or to show its options, cannot tell a plain help request from a real error.

A help request on its own should print the usage and exit 0. Bad options, whether or not help is also given, should still print the usage and exit 1.

The help switch is registered with `p.Setup<bool>('?', "help")`, and its callback sets `show_usage`. That is the same flag the parse checks set when `AdditionalOptionsFound` is non-empty or `HasErrors` is true. After the logger is built, the first branch tests `show_usage`, calls `p.HelpOption.ShowHelp(p.Options)` and returns 1. So a correct `--help` goes down the error path.

There is a second flag, `should_exit`, that was probably meant to give the 0 exit. It is only set inside the `SetupHelp("", "")` callback, and that callback runs when `ShowHelp` is called in the `show_usage` branch. By then that branch is already committed to returning 1. The `if (should_exit)` branch is therefore never reached with the flag set, and exit code 0 for help cannot happen today. The comment above that callback says it makes `RunAsyncCode` return 0, which is not what the code does.

The fix is to keep "the user asked for help" separate from "the options were wrong". The help switch will set its own `help_requested` variable instead of `show_usage`. `show_usage` then keeps one meaning: something in the command line was invalid.

The checks after logger setup keep their order. Errors come first, show the usage and return 1. If there are no errors and help was requested, a second branch shows the usage and returns 0. `should_exit` goes away entirely. Its only job was to stand in for the help request, and it did that through a side effect of the help callback.

The `SetupHelp` callback shrinks to just logging the usage text with `GlobalResources.Program_Main_Usage`. Both branches call `ShowHelp` in the same way, so the text looks identical in both cases; only the exit code differs. I am not adding any new output or message.

One option I rejected is to leave the help switch on `show_usage` and look at `should_exit` inside the error branch to pick the return code. That fails because the callback sets `should_exit` on every `ShowHelp` call, including ones caused by unknown options, so every error would turn into exit 0. Another option is to use the parse result's own help indication. But the help triggers are registered as empty strings, so the parser probably never recognises help by itself. The explicit `-?`/`--help` option is the real entry point, and its callback is the right place to record the request.

Timing matters here. The usage is shown only after `Log.Logger` is configured, so the `Log.Information` inside the callback reaches the console sink. That holds in both branches, because both sit after logger creation, as the error branch already does. I also keep the error check ahead of the help check. Otherwise `--help --bogus` would start returning 0 and hide the unknown option. The comment above these branches has to describe the new order and the two exit codes, and the comment on the `SetupHelp` callback must stop saying it controls the return value.

Examples. With `--help` today: `show_usage` becomes true, the usage is logged, `should_exit` is set as a side effect, and the method returns 1. With the change: `help_requested` becomes true, `show_usage` stays false, the help branch logs the usage and returns 0. With `--help --bogus` today: the unknown option is logged, then the usage, then exit 1. After the change this is the same: the unknown-option error sets `show_usage`, the first branch wins, and it still returns 1.

With no arguments nothing changes. Both flags stay false, and the code goes on to build the token cache helper and run login or logout as before. The same holds for `-o` and `-v` on their own. A test should pin down four cases: `--help` returns 0 and writes the usage; `-?` does the same; an unknown option alone returns 1 with the usage; and help plus an unknown option still returns 1. A fifth check should confirm that in the help case `UserDefaults.WriteOutLocal` is not reached and no login is attempted.

@@ -42,8 +42,8 @@
         private static async Task<int> RunAsyncCode(string[] args)
         {
             var configuration = new UserDefaultsBackedConfiguration();
-            var should_exit = false;
             var show_usage = false;
+            var help_requested = false;
             var perform_logout = true;
             var verbose_output = false;
 
@@ -57,17 +57,13 @@
                 .SetDefault(false)
                 .WithDescription(GlobalResources.Program_Main_Parameter_Verbose_Description);
             p.Setup<bool>('?', "help")
-                .Callback(help => show_usage = help)
+                .Callback(help => help_requested = help)
                 .SetDefault(false)
                 .WithDescription(GlobalResources.Program_Main_Parameter_Help_Description);
-            // Fires when the parser recognises the help switch; should_exit then makes
-            // RunAsyncCode return 0 once the error checks below have passed.
+            // Writes the usage text whenever ShowHelp is called below, both for an explicit help
+            // request and after bad options; the exit code is decided where ShowHelp is called.
             p.SetupHelp("", "")
-                .Callback(text =>
-                {
-                    Log.Information(GlobalResources.Program_Main_Usage, text);
-                    should_exit = true;
-                });
+                .Callback(text => Log.Information(GlobalResources.Program_Main_Usage, text));
             var parameters = p.Parse(args);
 
             // Uses HOME on the Unix or MacOSX platform IDs and HOMEDRIVE plus HOMEPATH elsewhere;
@@ -116,16 +112,17 @@
                 show_usage = true;
             }
 
-            // Usage is checked before should_exit, so a bad option given together with help still
-            // returns 1.
+            // Bad options are checked before the help request, so a bad option given together with
+            // help still returns 1; a help request on its own shows the usage and returns 0.
             if (show_usage)
             {
                 p.HelpOption.ShowHelp(p.Options);
                 Log.Debug("Leaving " + typeof(Program).Name + " RunAsyncCode()");
                 return 1;
             }
-            if (should_exit)
+            if (help_requested)
             {
+                p.HelpOption.ShowHelp(p.Options);
                 Log.Debug("Leaving " + typeof(Program).Name + " RunAsyncCode()");
                 return 0;
             }
